In the alarm notification table model, adding a row means adding the node and also bumping a separate row counter, and that pair is written out in three places. The check for the trailing empty row uses a flag whose name says the opposite of its value. Tidy both so the rows and their count are harder to get out of step. Nothing should change for callers or users.

The model tracks its rows twice, once in the tree and once in `_iRowCount`. Every append therefore needs `UnderlyingModel.AddRootNode(node)` followed by `++_iRowCount`. That pair stands in the constructor loop, in `EnsureEmptyNode` and in the append branch of `InsertRow`. The counter matters because `InsertRow` compares the index with it to decide whether to append. If someone adds another append and forgets the increment, an append at the real end would be skipped. `EnsureEmptyNode` adds a second trap: `bEmptyNodeExists` is true exactly when an empty row has to be added, and a comment has to warn the reader about it.

I put the pair into one private method, `AppendRow`, and let all three places call it. In `EnsureEmptyNode` I give the flag the meaning its name promises: it is true when there is at least one row and the last one is empty, and a row is appended when it is false. The warning comment then has nothing left to explain and goes. The remark that only the last row is checked is still true, so it stays beside the condition.

The bolder alternative is to drop `_iRowCount` and ask the tree for its child count. I hold back because that is only equivalent while the two numbers agree. If a node ever leaves the tree without the counter being told, `InsertRow` would start behaving differently, and ruling that out means checking how the underlying model moves nodes. The insert branch of `InsertRow` keeps its own increment, since it calls `InsertRootNode` and is not a repeat of the append.

Two inputs show that the logic holds. With an empty table, `iNumberOfRows` is 0; today the flag keeps its initial true and a row is added, while afterwards `0 < iNumberOfRows` is false, the flag is false, and its negation adds the same row. The short circuit also means `GetChild` is still not called with -1. With three rows whose last one is empty, today the flag becomes false and nothing happens; afterwards it is true and again nothing happens. If that last row holds an action, both forms append a fourth row and raise the counter by one. The node is still built with the same two arguments, and it is still added before the counter moves.

Undoing a deletion goes through `InsertRow`, and the action that adds a notification calls `EnsureEmptyNode`, so both signatures stay as they are and no caller needs to follow. A test should pin down that a model built without actions has one empty row, that a second `EnsureEmptyNode` call adds none, and that filling the last row and calling it again adds exactly one. It should also call `InsertRow` with an index equal to the count, twice in succession, each time with the then current count: both nodes must arrive, which shows that the counter moves with every append.

@@ -165,8 +165,7 @@
 				for ( int i = 0; i < notificationActions.Length;  i++ ) {
 					AlarmNotificationTreeTableNode node = new AlarmNotificationTreeTableNode(notificationActions[i], 
 						this, _alarmClassObjectEditorModelListener);
-					UnderlyingModel.AddRootNode(node);
-					++_iRowCount;
+					AppendRow(node);
 				}
 			} 
 			// Nodes are built after all columns exist, because each node reads ColumnCount when it
@@ -218,24 +217,23 @@
 		/// Makes sure that there is an empty line in the message table form where notification Actions can be added (QS-31565).
 		/// </summary>
 		internal void EnsureEmptyNode() {
-			// The name is inverted: true here means a new empty row must be added, which is the
-			// case when the table has no rows or its last row already holds an action.
-			bool bEmptyNodeExists = true;
-
 			ITreeTableNode root = this.Sentinel;
 			int iNumberOfRows = root.ChildCount;
-			if ( 0 < iNumberOfRows ) {
-				// Only the last row is checked, so an empty row elsewhere does not count as the
-				// trailing empty row.
-				bEmptyNodeExists = !(root.GetChild(iNumberOfRows - 1) as AlarmNotificationTreeTableNode).IsEmpty;
-			}
-			if ( bEmptyNodeExists ) {
-				// Add new empty node.
-				AlarmNotificationTreeTableNode node = new AlarmNotificationTreeTableNode(this, 
-					_alarmClassObjectEditorModelListener);
-				UnderlyingModel.AddRootNode(node);
-				++_iRowCount;
-			}
+			// Only the last row is checked, so an empty row elsewhere does not count as the
+			// trailing empty row.
+			bool bEmptyNodeExists = 0 < iNumberOfRows
+				&& (root.GetChild(iNumberOfRows - 1) as AlarmNotificationTreeTableNode).IsEmpty;
+			if ( !bEmptyNodeExists ) {
+				AppendRow(new AlarmNotificationTreeTableNode(this, _alarmClassObjectEditorModelListener));
+			}
+		}
+		/// <summary>
+		/// Adds the node to the table and keeps the row counter in step.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		private void AppendRow(AlarmNotificationTreeTableNode node) {
+			UnderlyingModel.AddRootNode(node);
+			++_iRowCount;
 		}
 		/// <summary>
 		/// Delete the node at the specified index.
@@ -259,8 +257,7 @@
 				++_iRowCount;
 			} else if ( iIndex == _iRowCount ) {
 				// auto sort didn't work
-				UnderlyingModel.AddRootNode(node);
-				++_iRowCount;
+				AppendRow(node);
 			}
 		}
 
